IsModified only gets recomputed when one of the desired values changes. The class also keeps baseline values: CurrentMode, CurrentAffinityMask and CurrentPriority. When one of those changes, the flag stays at whatever it was last. A device whose settings were just applied can keep showing as modified, and a device whose baseline moved away from the pending choice can show as unmodified.

IsModified should always reflect the comparison between desired and current. It must stay correct whichever side of a pair changes. The comments that describe the old one-sided behaviour need to say what the class now does.

The view model keeps two sets of values for each editable setting. The desired fields hold the user's pending choice for mode, affinity mask and priority. The current fields hold the baseline that is in effect. IsModified is supposed to say whether the two sets differ. It is written only through RefreshModified, which treats the flag as true when any of these holds: the modes are not equal by object.Equals, the masks differ under a case-insensitive comparison, or the priorities are not equal.

The trouble is where RefreshModified gets called. Only the DesiredMode, DesiredAffinityMask and DesiredPriority setters call it. The CurrentMode, CurrentAffinityMask and CurrentPriority setters store the value and raise their own notification, then stop. The comments say so openly. The file header says only the desired setters call RefreshModified. The summary on the baseline fields says IsModified is recomputed only when a desired value changes. So this is deliberate, but it is one-sided. The comparison has two operands, and the flag is refreshed when only one of them moves.

Here is a concrete case. Desired priority is 2, current priority is 2, modes are equal, and masks are equal, so IsModified is false. Suppose the class then moves CurrentPriority to 3, for example after rereading the device. With the present setters, CurrentPriority notifies and IsModified stays false, although 2 and 3 now differ. With the change, the CurrentPriority setter calls RefreshModified after its notification. The priority comparison becomes true, and IsModified turns true with its own notification.

The reverse case matters just as much, and is probably the common one after an apply. Say desired mask is "FF", current mask is "0F", and IsModified is true. If the baseline is then set to "FF" to match, the present code leaves IsModified true. The device keeps looking unsaved. After the change, the CurrentAffinityMask setter refreshes, and the case-insensitive comparison of "FF" and "FF" succeeds. If mode and priority also match, IsModified drops to false.

I considered two other approaches. One is to make IsModified a computed getter that evaluates the comparison each time. But then nothing would raise the IsModified notification, and binding would need every setter to notify it by name anyway. The class already has a single private writer for the flag, guarded by an equality check, so calling it from the other three setters is the smallest step. The other approach is a separate method that sets all three baselines and refreshes once. That would leave each individual setter able to produce a stale flag, which is exactly the weakness being fixed. I want every path that changes a compared field to go through RefreshModified.

I keep the same ordering the desired setters use: store the field, raise the property's own notification, then refresh. Listeners then see CurrentPriority change first and IsModified second. That matches the order the DesiredMode comment promises for the other side. RefreshModified writes through the IsModified setter, which only notifies when the value actually flips. So a baseline change that leaves the overall answer the same raises no extra IsModified notification.

Letter case needs care. Like the other string setters, the CurrentAffinityMask setter uses ordinal string inequality, so "ff" to "FF" counts as a change and raises CurrentAffinityMask. RefreshModified compares masks ignoring case, so that same change cannot flip IsModified. This mirrors the existing note on DesiredAffinityMask. I state it in a comment on the current setter too, so nobody reads the refresh as a promise that every notification moves the flag.

The refresh call goes inside the existing inequality guards, so assigning an equal baseline still does nothing at all. CurrentMode compares through object.Equals. The refresh runs only when that guard lets the new mode through, which keeps the "assigning an equal mode raises nothing" comment true.

One side effect concerns initialisation order. Whatever code in this class first fills the fields will now recompute IsModified on each baseline assignment. If it sets current values before desired ones, IsModified may briefly become true, then return to false once the desired values catch up. Each desired setter refreshes again, so the final state is the same as before. Only the intermediate notifications differ. This probably matters little to a bound view, but the order in which the class assigns these fields still has to be checked. Ideally each pair is settled before anything listens.

Several comments become wrong. The file header must say that both the desired and the current setters call RefreshModified. The summary on the baseline fields must stop saying IsModified changes only with a desired value. The RefreshModified summary should note that it runs after a change on either side. The summary on IsModified still holds, since RefreshModified remains its only writer. The DesiredAffinityMask comment also stays accurate.

Nothing public changes shape. The current setters stay private, and the desired setters keep their behaviour. Callers that hold DeviceViewModel instances in a Devices collection or as SelectedDevice keep the same members. They may now see IsModified notifications that were missing before, which is the point of the fix.

A test should pin down both directions. Start from matching desired and current values, move a baseline away, and expect IsModified true with one IsModified notification raised after the baseline's own. Then move the baseline back to match and expect false. A case-only mask change on the baseline should raise CurrentAffinityMask but not IsModified. Assigning an equal baseline should raise nothing. Since the setters are private, these tests probably need to go through whatever method of the class updates the baseline.

@@ -2,8 +2,9 @@
  * Holds one device's settings for binding: identity and description, the current mode, affinity
  * mask and priority, the pending desired values, and flags for what may be edited. Every
  * change-checked setter stores the value and raises OnPropertyChanged only when it differs, so
- * repeated equal assignments stay silent. Only the three desired setters call RefreshModified,
- * which recomputes IsModified by comparing each desired value with its current counterpart. The
+ * repeated equal assignments stay silent. The three desired setters and the three current setters
+ * call RefreshModified, which recomputes IsModified by comparing each desired value with its
+ * current counterpart, so IsModified follows a change on either side of a pair. The
  * desired values and IsBusy are the only public setters; everything else is private or get-only.
  */
 using System;
@@ -48,8 +49,9 @@
         private string deviceClass;
         private string iconKey;
         /// <summary>
-        /// These are the baseline values. Their setters are private and do not call
-        /// RefreshModified, so IsModified is recomputed only when a desired value changes.
+        /// These are the baseline values. Their setters are private and call RefreshModified after
+        /// a real change, so IsModified is recomputed when either a desired or a current value
+        /// changes.
         /// </summary>
         private InterruptMode currentMode;
         private string currentAffinityMask;
@@ -148,11 +150,13 @@
             private set
             {
                 // object.Equals returns true for two nulls and otherwise uses the stored value's
-                // Equals, so assigning an equal mode raises nothing.
+                // Equals, so assigning an equal mode raises nothing. A real change notifies
+                // CurrentMode first and then recomputes IsModified.
                 if (!object.Equals(this.currentMode, value))
                 {
                     this.currentMode = value;
                     this.OnPropertyChanged();
+                    this.RefreshModified();
                 }
             }
         }
@@ -161,10 +165,13 @@
             get { return this.currentAffinityMask; }
             private set
             {
+                // This check is ordinal, but RefreshModified ignores case, so a baseline change of
+                // letter case alone notifies CurrentAffinityMask while IsModified stays as it was.
                 if (this.currentAffinityMask != value)
                 {
                     this.currentAffinityMask = value;
                     this.OnPropertyChanged();
+                    this.RefreshModified();
                 }
             }
         }
@@ -177,6 +184,7 @@
                 {
                     this.currentPriority = value;
                     this.OnPropertyChanged();
+                    this.RefreshModified();
                 }
             }
         }
@@ -394,7 +402,9 @@
         /// <summary>
         /// Modified means any of the three pending values differs from its baseline. Masks compare
         /// ignoring case, and two null masks count as equal. Example: equal modes, masks "0F" and
-        /// "0f", and priorities 2 and 2 give false; a desired priority of 3 turns it true.
+        /// "0f", and priorities 2 and 2 give false; a desired priority of 3 turns it true, and so
+        /// does a current priority of 3. It runs after a change on either side of a pair, so the
+        /// flag never lags behind the baseline.
         /// </summary>
         private void RefreshModified()
         {
